When OK is pressed on the shear key dialog and one of the four numbers does not parse, the user only sees "Invalid input! Please correct your input and try again." Nothing says which field is wrong. The yield force and ultimate capacity fields are also validated while one of them is collapsed, so the bad value may sit in a field the user cannot see at all. The message should name the offending field. If that field is shown, the cursor should land in it with the text selected. If it is hidden, the message should say how to bring it back into view.

Today btnOK_Click guards the write-back with a single combined condition, shearKeyData.Valid && CheckValid(). If either part fails, it shows one fixed message and returns. CheckValid is a plain bool method. It tries Convert.ToDouble on the text of txtInitialElasticStiffness, txtUltimateCapacity, txtYieldForce and txtGap in turn, and returns false from the first catch it reaches. By the time the message box comes up, the method has thrown away which field failed. The user then has to look through every field to find the bad one.

That search is harder than it sounds because of how the dialog hides fields. UpdateControls collapses pnlUltimateCapacity when chkElasticPPGap is checked and collapses pnlYieldForce when it is unchecked. The comment above the validation says both the hidden and the visible field must hold a number, because all four values are written back whatever the checkbox says. So a stale, unparsable value in the collapsed field blocks OK, and nothing on screen points at it.

Here is a concrete case. The user checks the elastic-perfectly-plastic gap box and types "abc" into the yield force. They change their mind, uncheck the box and press OK. CheckValid gets past the stiffness and the ultimate capacity, fails on txtYieldForce.Text, and returns false. The user sees "Invalid input! Please correct your input and try again." Every field they can see holds a valid number, so the message looks wrong to them.

I want CheckValid to say which field failed, not just whether something failed. The lightest way that fits the file is two out parameters: the TextBox that did not parse and a readable name for it. Each catch block fills both before returning false, and the success path leaves them at null. Using out parameters keeps the existing try/catch-per-field shape and the Convert.ToDouble calls exactly as they are. Nothing else in the program calls CheckValid because it is private, so changing its signature is safe. The order of the checks stays the same: initial elastic stiffness, ultimate capacity, yield force, gap. When several fields are bad, the first one in that order is reported, just as the first one is the only one tested today.

I considered collecting every bad field and listing them all in one message. That would need a list and a loop over pairs of boxes and names, and it is more than the dialog needs. Four fields, fixed one at a time with the cursor placed for each, is simple enough. Reporting the first failure also matches the early return the method already uses.

The reporting goes into a small helper next to CheckValid, so btnOK_Click stays short. The helper builds the message from the field name and then decides between two cases using the TextBox's IsVisible. A TextBox inside a collapsed StackPanel or Grid has IsVisible false, so this reads the state UpdateControls produced without repeating its rules. If the box is visible, the message keeps the familiar wording "Please correct your input and try again." After the box closes, the helper calls Focus and SelectAll so the user can type over the bad value at once.

If the box is not visible, focusing it would fail quietly, and selecting text in it would do nothing useful. Instead the message tells the user to toggle the checkbox. The direction follows from UpdateControls. A hidden ultimate capacity means the box is checked, and a hidden yield force means it is unchecked. So the helper says "uncheck" when chkElasticPPGap.IsChecked is true and "check" otherwise. I compare against true, as UpdateControls does, rather than casting the nullable.

I deliberately do not flip the checkbox or force the hidden panel visible myself. Flipping the checkbox would change the model choice that OK writes back as UseElasticPPGap, which the user never asked for. Forcing a panel visible would break the rule that exactly one of the two panels shows, and UpdateControls would undo it on the next click anyway. Telling the user what to do leaves their choice in their hands.

The shearKeyData.Valid check has to come apart from CheckValid, because the new path needs the out values only when the parse fails. Valid guards against null strings in the bound data, not against bad text, so no single field is cleanly to blame. I keep its branch with the original message text, unchanged. Order and short-circuiting stay as they are: Valid is tested first, CheckValid runs only when Valid passes, and the write-back runs only when both pass.

The comment in ShearKeyData.Valid says the text box parse in CheckValid catches empty or non-numeric input. That is still true, and I extend it to say the failing field is now reported. No other comment becomes false. The comment above the validation in btnOK_Click about both fields needing a number still holds, since hidden fields are still validated. I also add a short comment before the CheckValid call stating the new behaviour.

With the new lines, the earlier scenario goes like this. The box is unchecked and txtYieldForce holds "abc". CheckValid sets invalidBox to txtYieldForce and the name to "yield force", then returns false. txtYieldForce sits in the collapsed pnlYieldForce, so IsVisible is false and IsChecked is not true. The user reads "Invalid input for the yield force! This field is hidden; check the elastic-perfectly-plastic gap option to show and correct it." Once they check the box, the yield force panel appears with "abc" in it.

For a visible field, take the box unchecked and txtInitialElasticStiffness holding an empty string. Convert.ToDouble("") throws a FormatException. Today that produces the generic message and the cursor stays on OK. With the change, the message reads "Invalid input for the initial elastic stiffness! Please correct your input and try again." Then the stiffness box receives focus with its contents selected. In both cases, valid input still writes all four values and closes the window exactly as before.

A test should pin down a few things. A bad value in each of the four fields is reported with that field's name. When both a visible and a hidden field are bad, the earlier one in check order is the one reported. The check/uncheck wording matches the checkbox state for each hidden field. A fully valid form still writes UseElasticPPGap and the four doubles and closes. The locked-model case is unaffected, since btnOK is simply disabled there and none of this code runs.

@@ -76,10 +76,19 @@
 		{
 			// Both the hidden and the visible field must hold a number, because all four values
 			// are written back regardless of the checkbox.
-			if (!(shearKeyData.Valid && CheckValid()))
+			if (!shearKeyData.Valid)
 			{
 				MessageBox.Show("Invalid input! Please correct your input and try again.",
 					"DormeRex", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				return;
+			}
+
+			// A field that does not parse is named in the message, and focused when it is shown.
+			TextBox invalidBox;
+			string strInvalidField;
+			if (!CheckValid(out invalidBox, out strInvalidField))
+			{
+				ReportInvalidField(invalidBox, strInvalidField);
 				return;
 			}
 
@@ -93,14 +102,21 @@
 			Close();
 		}
 
-		private bool CheckValid()
-		{
+		private bool CheckValid(out TextBox invalidBox, out string strInvalidField)
+		{
+			// The first field that does not parse is handed back, in the order the fields are
+			// checked, so the caller can name it.
+			invalidBox = null;
+			strInvalidField = null;
+
 			try
 			{
 				Convert.ToDouble(txtInitialElasticStiffness.Text);
 			}
 			catch (Exception)
 			{
+				invalidBox = txtInitialElasticStiffness;
+				strInvalidField = "initial elastic stiffness";
 				return false;
 			}
 
@@ -110,6 +126,8 @@
 			}
 			catch (Exception)
 			{
+				invalidBox = txtUltimateCapacity;
+				strInvalidField = "ultimate capacity";
 				return false;
 			}
 
@@ -119,6 +137,8 @@
 			}
 			catch (Exception)
 			{
+				invalidBox = txtYieldForce;
+				strInvalidField = "yield force";
 				return false;
 			}
 
@@ -128,10 +148,38 @@
 			}
 			catch (Exception)
 			{
+				invalidBox = txtGap;
+				strInvalidField = "gap";
 				return false;
 			}
 
 			return true;
+		}
+
+		private void ReportInvalidField(TextBox invalidBox, string strInvalidField)
+		{
+			// A field in a collapsed panel cannot take focus, so the message tells the user which
+			// way to switch the checkbox to bring it into view instead.
+			string strMessage = "Invalid input for the " + strInvalidField + "!";
+			if (invalidBox.IsVisible)
+			{
+				strMessage += " Please correct your input and try again.";
+			}
+			else
+			{
+				strMessage += " This field is hidden; "
+					+ (chkElasticPPGap.IsChecked == true ? "uncheck" : "check")
+					+ " the elastic-perfectly-plastic gap option to show and correct it.";
+			}
+
+			MessageBox.Show(strMessage,
+				"DormeRex", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+
+			if (invalidBox.IsVisible)
+			{
+				invalidBox.Focus();
+				invalidBox.SelectAll();
+			}
 		}
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -201,7 +249,7 @@
 			get
 			{
 				// Only null is rejected here; the text box parse in CheckValid catches empty or
-				// non-numeric input.
+				// non-numeric input and reports which field holds it.
 				return (m_strInitialElasticStiffness != null)
 					&& (m_strUltimateCapacity != null)
 					&& (m_strYieldForce != null)
